The tray icon's context menu offers only Close. A user who right-clicks the icon, or who reaches the menu from the keyboard, has no way to open the window from it; only a left click or a toast activation can. The menu should offer Open above Close. Choosing it should bring the window up the same way a toast activation does.

Today the context menu is built in OnStartup with a single "Close" ToolStripMenuItem that is wired to CloseItem_Click. A left click on the tray icon toggles the window. Any other button hides the menu and shows it again, so a right-click only ever offers Close. The only other way to open the window is ToastNotificationManagerCompat_OnActivated. Its delegate hides the menu, calls Show, sets Opacity to 1 and WindowState to Normal, and sets WindowStartupLocation to Manual. That is exactly the "bring it up" behaviour the menu is missing.

I want the menu item to reuse that behaviour rather than copy it a third time, so I will move the delegate body into a private ShowMainWindow method. The toast handler will keep going through Application.Current.Dispatcher.Invoke, now passing the method group as an Action, because activation may still arrive off the UI thread. The new OpenItem_Click can call ShowMainWindow directly. Menu item clicks are raised on the thread that owns the NotifyIcon, the same thread NotifyIcon_MouseClick runs on, and that handler already touches MainWindow without a dispatcher.

I considered routing Open through the left-click branch of NotifyIcon_MouseClick. I rejected it because that branch toggles: if the window is already Normal, it makes it transparent and minimizes it. A menu entry labelled Open must never hide the window. The left-click else branch repeats the last four statements of ShowMainWindow. I leave it alone so the toggle keeps its exact current shape, and it could be folded in later without changing behaviour. I am not adding Activate or any other new call in ShowMainWindow, so toast activation behaves exactly as it does now.

The new item is added before closeItem so the menu reads Open, then Close. It picks up the same ContextMenuRenderer and ForeColor as the rest of the strip, because those are set on the strip itself. The theme handler replaces the renderer and ForeColor for the whole strip too, so the new item needs no extra work on a light/dark switch. Some examples: today, a right-click with the window minimized shows a menu with just "Close". Afterwards it shows "Open" and "Close", and choosing Open leaves the window at Opacity 1 and WindowState Normal. If the window is already Normal, choosing Open keeps it Normal at Opacity 1, whereas a left click in that state would minimize it.

A test should check four things. The strip holds two items in the order Open, Close. Invoking Open from the minimized, transparent startup state yields a Normal window with Opacity 1. A toast activation still produces the same result through the dispatcher. Close must still shut the application down and dispose the icon through OnExit. I also rewrite the toast handler's summary so it no longer describes an inline delegate, and I document that ShowMainWindow itself expects to run on the UI thread.

@@ -96,6 +96,9 @@
             // Menu colors follow the stored value: black text for 1 and white text otherwise, and
             // the renderer below receives true for any value other than 1.
             notifyIcon.ContextMenuStrip.ForeColor = _preLoadedTheme == 1 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+            var openItem = new ToolStripMenuItem("Open");
+            openItem.Click += OpenItem_Click;
+            notifyIcon.ContextMenuStrip.Items.Add(openItem);
             var closeItem = new ToolStripMenuItem("Close");
             closeItem.Click += CloseItem_Click;
             notifyIcon.ContextMenuStrip.Items.Add(closeItem);
@@ -115,19 +118,32 @@
             base.OnStartup(e);
         }
         /// <summary>
-        /// Toast activation may arrive off the UI thread, so the menu is hidden and the window is
-        /// shown through the application dispatcher.
+        /// Toast activation may arrive off the UI thread, so the window is brought up through the
+        /// application dispatcher.
         /// </summary>
         private void ToastNotificationManagerCompat_OnActivated(ToastNotificationActivatedEventArgsCompat e)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke((Action)delegate ()
-            {
-                notifyIcon.ContextMenuStrip.Hide();
-                MainWindow.Show();
-                MainWindow.Opacity = 1;
-                MainWindow.WindowState = WindowState.Normal;
-                MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-            });
+            System.Windows.Application.Current.Dispatcher.Invoke((Action)ShowMainWindow);
+        }
+        /// <summary>
+        /// The Open menu item brings the window up the same way a toast activation does, without
+        /// the toggling of a left tray click.
+        /// </summary>
+        private void OpenItem_Click(object sender, EventArgs e)
+        {
+            ShowMainWindow();
+        }
+        /// <summary>
+        /// Hides the tray menu and shows the main window restored at full opacity. It must run on
+        /// the UI thread, so callers on other threads go through the dispatcher.
+        /// </summary>
+        private void ShowMainWindow()
+        {
+            notifyIcon.ContextMenuStrip.Hide();
+            MainWindow.Show();
+            MainWindow.Opacity = 1;
+            MainWindow.WindowState = WindowState.Normal;
+            MainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
         }
         /// <summary>
         /// Shutting down also runs OnExit, which disposes the tray icon.
